Every cutscene fades the level music down to silence when it starts. At the end it pushes the music up by a fixed amount per step until it reaches full volume. It never remembers how loud the music was beforehand. A player who had the music turned down, or muted, gets it back at full volume after every cutscene. Each sequence should return the music to the level it had just before that cutscene began. The fade-up is also repeated in six places, and it should behave the same way in all of them.

Today every sequence calls StartCinematic, and StartCinematic starts PlayMusic. PlayMusic runs a loop of 101 steps. Each step subtracts 0.01 from the "Music(Clone)" AudioSource volume and waits 0.01 seconds, then the loop plays this object's own clip. Nothing reads or stores the volume before that loop begins. At the end of each of the six coroutines there is a matching loop of 101 steps. Each of its steps adds 0.01 to the same volume, and the loop breaks only if the music object is missing. The two loops are symmetric only when the music starts at 1.0.

Here is a concrete case. Say the music plays at 0.4 when the player enters the trigger. The fade-down reaches 0 after 40 steps. The remaining steps keep writing values below zero, which the AudioSource probably clamps to 0. After the cutscene, the fade-up adds 0.01 a hundred and one times and stops near or at the 1.0 ceiling. So a quiet track ends up more than twice as loud as the player left it. If the music was at 0, the player's mute is overridden every time a cutscene plays. In the W4L1 companion sequence the component is not destroyed afterwards, but that changes nothing here, because the fade-up is the last thing the coroutine does either way.

The cause is that the fade-up has no target other than "add until the loop runs out". The fix is to remember the volume at the moment the fade-down starts, and to fade back up to exactly that level. PlayMusic is the only place that touches the music before the cutscene. So the reading belongs at the top of PlayMusic, before its loop changes anything. I keep the value in a private float on the component, with a default of 1. The default matters: if no music object exists when PlayMusic runs, the later fade-up aims at full volume, which is today's behaviour. A private field that Unity does not serialize also keeps the inspector layout and any saved scene data unchanged.

The fade-up itself is the same eight-line loop copied into SteamCinematic, CompanionCinematic, SummonCinematic, RemoveSteamCinematic, RemoveCompanionCinematic and RemoveSummonCinematic. Putting the new target into six copies would be six chances to get one wrong. The comment in SteamCinematic already calls this loop the mirror of PlayMusic. So I give it one home next to PlayMusic, as a coroutine the sequences wait on. Each sequence then replaces its loop with a single "yield return StartCoroutine(...)" of the shared fade-up.

Waiting on the nested coroutine with yield return matters in all five sequences that end with Destroy(this). SteamCinematic carries the remark that Destroy(this) comes after the fade-up because destroying the component stops its running coroutines. If a sequence only started the fade-up and then destroyed itself at once, the music would stay silent. With yield return, the outer coroutine resumes only after the fade-up finishes, so that ordering and its comment stay true. CompanionCinematic has no Destroy(this), but it gets the same call for consistency.

I also considered a different design. I could keep PlayMusic as it is and scale the fade-up so that 101 steps of saved/100 each land exactly on the saved level. That ties the step size to the stored volume, though, and makes a fade to a low level just as long as a fade to full volume. It also still depends on the fade-down having reached exactly zero. Instead I keep the 0.01 step and the 0.01-second wait. I clamp each write with Mathf.Min to the remembered level and stop as soon as the volume reaches it. The loop keeps its bound of at most 101 steps, so it cannot spin forever if something else keeps lowering the volume. Mathf comes from UnityEngine, which the file already imports.

Now the examples under the new logic. With music at 0.4 at the start, the fade-down behaves exactly as before. The fade-up adds 0.01 per step, and the clamp turns the last write into exactly 0.4 rather than a float like 0.40000004. The >= comparison then breaks the loop after about 40 steps. With music at 0, the first write is Mathf.Min(0.01, 0), which is 0, and the loop breaks at once, so a muted track stays muted. With music at 1.0, the volume climbs to 1.0 as today. The only difference is that the loop stops on the step that reaches 1.0. It no longer adds one more 0.01 that would have been clamped anyway. So Destroy(this) may run two short waits earlier than before.

There is one more edge case. If the fade-down leaves the AudioSource at a slightly negative value, the first step of the fade-up simply spends one increment getting back above zero. The result is still clamped to the target. If the music object disappears during the fade-up, the loop breaks just as the old loop did, and the sequence continues to its end. If the music object is replaced mid-cutscene, the remembered value still comes from the old one. That matches the old behaviour, which also only worked with whatever "Music(Clone)" it found on each step.

The remembered value belongs to the component instance, and each trigger carries its own Cinematic. Two cutscenes in different scenes therefore cannot overwrite each other's stored level. Within one run, playingCinematic already keeps a second coroutine from starting on the same instance. So PlayMusic runs at most once per sequence, and the value it stores is the one the same sequence's fade-up reads.

The fade-down loop keeps its count, step size and wait. Its doc comment needs to say that the volume is remembered first, and the existing statement about reaching 0 from 1.0 after 100 steps stays. The comment in SteamCinematic that described the inline loop as the mirror of PlayMusic becomes false once the loop moves. I replace it with a note that the music returns to its earlier level and that the sequence waits for it. The new coroutine gets its own doc comment covering the bound, the early stop and the ceiling.

Nothing a caller depends on changes shape. OnTriggerEnter2D, the six sequence coroutines, StartCinematic, PlayMusic, and the public and static fields keep their names and signatures. The ability flags on UniversalControls, the button calls, the collider removal and the playingCinematic toggles stay in their existing order. The only visible difference is the final music volume after a cutscene, plus a slightly shorter fade-up when the music started below full volume. I know the tests add an object called "Cinematic Trigger" and enter it. That path still starts the same sequence.

A test should pin down the three cases above. Music at 0.4 before entering a W2L1 trigger should end back at 0.4, not 1.0, once the sequence finishes. Music at 0 should stay at 0 throughout. Music at 1.0 should end at 1.0. A fourth case should remove the music object during the cutscene and check that the sequence still reaches its end, restores the Health scale and sets the ability flag.

For the sequences that end in Destroy(this), the test should also confirm that the component is gone only after the music has reached its remembered level. That proves the nested coroutine is awaited rather than cut short. For the W4L1 companion sequence, it should check that spamSwitchAllowed is still set and that the music is restored, since that component stays alive.

@@ -207,12 +207,20 @@
 }
 
 /// <summary>
-/// Lowers the "Music(Clone)" volume by 0.01 per step over 101 steps, then starts this object's
-/// AudioSource clip. Starting from 1.0 the music reaches 0 after 100 steps. If the music object is
-/// missing, the loop stops at once and the clip plays immediately.
+/// Music volume read just before the fade-down, which the fade-up returns to instead of full
+/// volume. It stays 1 if no music object was found when the cutscene started.
+/// </summary>
+private float musicVolumeBeforeCinematic = 1;
+
+/// <summary>
+/// Remembers the "Music(Clone)" volume, then lowers it by 0.01 per step over 101 steps and starts
+/// this object's AudioSource clip. Starting from 1.0 the music reaches 0 after 100 steps. If the
+/// music object is missing, the loop stops at once and the clip plays immediately.
 /// </summary>
 public virtual IEnumerator PlayMusic ()
 {
+if (GameObject.Find("Music(Clone)"))
+	musicVolumeBeforeCinematic = GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume;
 // Each 0.01-second wait lasts at least one frame, so the fade's real length depends on frame rate.
 for (float i = 0; i <= 100; i += 1)
 {
@@ -223,6 +231,25 @@
 	yield return new WaitForSeconds(0.01f);
 }
 GetComponent<AudioSource>().Play();
+}
+
+/// <summary>
+/// The mirror of PlayMusic: raises the "Music(Clone)" volume by 0.01 per step until it is back at
+/// the level PlayMusic remembered, over at most 101 steps. It never pushes the music above that
+/// level, and it stops early if the music object is gone.
+/// </summary>
+public virtual IEnumerator FadeMusicUp ()
+{
+for (float i = 0; i <= 100; i += 1)
+{
+	if (!GameObject.Find("Music(Clone)"))
+		break;
+	AudioSource music = GameObject.Find("Music(Clone)").GetComponent<AudioSource>();
+	music.volume = Mathf.Min(music.volume + 0.01f, musicVolumeBeforeCinematic);
+	if (music.volume >= musicVolumeBeforeCinematic)
+		break;
+	yield return new WaitForSeconds(0.01f);
+}
 }
 
 /// <summary>
@@ -256,16 +283,9 @@
 	playingCinematic = false;
 	// Removing the trigger's box collider keeps a later entry from starting the sequence again.
 	Destroy(GetComponent<BoxCollider2D>());
-// This is the mirror of PlayMusic, raising the music by 0.01 per step and stopping early if the
-// music object is gone.
-for (float i = 0; i <= 100; i += 1)
-{
-	if (GameObject.Find("Music(Clone)"))
-		GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume = GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume + 0.01f;
-	else
-		break;
-	yield return new WaitForSeconds(0.01f);
-}
+// Brings the music back to the level it had before PlayMusic faded it down, and waits for that
+// before going on.
+yield return StartCoroutine(FadeMusicUp());
 // Comes after the fade-up, since destroying the component stops its running coroutines.
 Destroy(this);
 }
@@ -305,14 +325,7 @@
 	// after the sequence ends.
 	spamSwitchAllowed = true;
 	Destroy(GetComponent<BoxCollider2D>());
-	for (float i = 0; i <= 100; i += 1)
-	{
-		if (GameObject.Find("Music(Clone)"))
-			GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume = GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume + 0.01f;
-		else
-			break;
-		yield return new WaitForSeconds(0.01f);
-	}
+	yield return StartCoroutine(FadeMusicUp());
 }
 
 /// <summary>
@@ -339,14 +352,7 @@
 	GameObject.Find("Canvas").GetComponent<UniversalControls>().EnableSummonButton();
 	playingCinematic = false;
 	Destroy(GetComponent<BoxCollider2D>());
-	for (float i = 0; i <= 100; i += 1)
-	{
-		if (GameObject.Find("Music(Clone)"))
-			GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume = GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume + 0.01f;
-		else
-			break;
-		yield return new WaitForSeconds(0.01f);
-	}
+	yield return StartCoroutine(FadeMusicUp());
 	Destroy(this);
 }
 
@@ -375,14 +381,7 @@
 GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSteamButton();
 playingCinematic = false;
 	Destroy(GetComponent<BoxCollider2D>());
-for (float i = 0; i <= 100; i += 1)
-{
-	if (GameObject.Find("Music(Clone)"))
-		GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume = GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume + 0.01f;
-	else
-		break;
-	yield return new WaitForSeconds(0.01f);
-}
+yield return StartCoroutine(FadeMusicUp());
 Destroy(this);
 }
 
@@ -413,14 +412,7 @@
 	GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSwitchButton();
 	playingCinematic = false;
 	Destroy(GetComponent<BoxCollider2D>());
-	for (float i = 0; i <= 100; i += 1)
-	{
-		if (GameObject.Find("Music(Clone)"))
-			GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume = GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume + 0.01f;
-		else
-			break;
-		yield return new WaitForSeconds(0.01f);
-	}
+	yield return StartCoroutine(FadeMusicUp());
 	Destroy(this);
 }
 
@@ -449,14 +441,7 @@
 GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSummonButton();
 playingCinematic = false;
 	Destroy(GetComponent<BoxCollider2D>());
-for (float i = 0; i <= 100; i += 1)
-{
-	if (GameObject.Find("Music(Clone)"))
-		GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume = GameObject.Find("Music(Clone)").GetComponent<AudioSource>().volume + 0.01f;
-	else
-		break;
-	yield return new WaitForSeconds(0.01f);
-}
+yield return StartCoroutine(FadeMusicUp());
 // The trigger collider is already destroyed, so after this nothing of the sequence remains on the
 // object.
 Destroy(this);
